CompletedOrder, UpcomingOrder, CancelledOrder and OrderHistoryData each spell out the same fourteen order fields in full, from DateTime to ShowDeliveryTracking. Adding or retyping a field means making the same change four times, and the few lines that really tell the types apart, Status and Tag, get lost in the repetition. Please have the shared fields defined in one place, so each order type states only what is special about it. The four types must keep their names, settable fields, fixed or settable Status and Tag, and their IOrderHistory role, so that existing callers keep working unchanged.

The order history types differ in very little. CompletedOrder, UpcomingOrder and CancelledOrder each fix Status to one OrderStatusType value and read Tag from an OrderHistoryPage resource. OrderHistoryData makes the same two members settable. Everything after Tag is a run of plain auto-properties, and the run in UpcomingOrder, the one in CancelledOrder and the one in OrderHistoryData match member for member: the same fourteen names, types and accessors, in the same order. CompletedOrder opens with the same fields and closes on the same ShowDeliveryTracking.

The cost of this is in maintenance, not in what happens at run time. If IOrderHistory gains a member, the compiler forces it into all four classes, which is tedious but safe. If a field is added that the interface does not know, nothing forces it anywhere, and one type can quietly lack it. The header comment says that the three category types carry the same settable fields, yet only careful copying makes that true. I want the structure to guarantee it.

The natural shape is a base class that holds the fourteen fields, with the four order types deriving from it. I call it OrderHistoryFields, since fields are all it holds. It derives from OrderHistoryDataModel, so each order type still has OrderHistoryDataModel among its ancestors, and code that accepts that type goes on accepting all four. I make it abstract because an order with no Status or Tag is not something a screen should receive.

The one real design question is where IOrderHistory goes. Putting it on the base looks attractive, but then the base has to supply Status and Tag as well. Declaring them abstract with only a getter suits the three fixed types, but OrderHistoryData needs setters, and C# does not let an override add a set accessor that the overridden property lacks. Declaring abstract setters instead would force the fixed types to accept a write to Status, which throws away the very thing that makes them distinct.

So the base does not implement the interface, and each of the four types keeps IOrderHistory in its own declaration. C# accepts public members inherited from a base class as implementations of interface members, so the fourteen fields satisfy the interface from above while Status and Tag satisfy it from the type itself. No forwarding members are needed. I explain this in the summary of OrderHistoryFields, because otherwise the next reader will probably wonder why the interface is repeated four times and try to move it up.

I also consider deriving the three category types from OrderHistoryData, since it already has every field. That is worse. Its Status and Tag are settable, so the fixed types would have to hide them with new members, and an UpcomingOrder held as an OrderHistoryData would expose a writable Status that has nothing to do with the fixed one. It would also make every category type an OrderHistoryData, which is a relationship that does not exist today. A neutral base leaves the four types as siblings.

Collapsing the three category types into OrderHistoryData altogether is not open to me either. Callers depend on the types themselves: the item page has a constructor that takes a CompletedOrder, and the history view model has a command typed on UpcomingOrder. The header says that OrderHistoryItemViewModel picks its constructor by type. The category has to go on travelling with the type, so the three classes stay, only much shorter.

Take an input that a page test already uses: a CompletedOrder created with OrderNumber "1", OrderRsn "order-rsn" and an empty OrderHistoryItems list. Under the present lines Status reads OrderStatusType.Completed, Tag reads OrderHistoryPage.Completed_Tag, the three assigned members return what they were given, DateTime is null and IsDelivery is false. Under the new lines the same initializer compiles, because an object initializer can set inherited public properties, and every one of those reads gives the same value. Only the class that declares the backing storage differs.

Now take an OrderHistoryData with Status set to OrderStatusType.Upcoming and Tag set to "In progress". Today both values read back as assigned, directly or through IOrderHistory. Afterwards they still do, because these two properties remain settable on OrderHistoryData and the base knows nothing about them. An UpcomingOrder, by contrast, still rejects an assignment to Status at compile time, since the member has no setter there before or after.

The copying in OrderHistoryItemViewModel reads every field by name from the order it receives, Status and Tag included. Member lookup on the derived type finds the inherited properties under the same names and types, so that code compiles as it stands. Bindings in the page markup probably resolve by property name too, and lookup by name includes inherited public properties by default, so I expect no difference there.

The one place where a difference could show is code that asks reflection only for members declared directly on one of these types, or that depends on the order in which properties are enumerated. The fourteen fields now report OrderHistoryFields as their declaring type. These objects look like plain carriers between screens, so I doubt that anything does this, but it is worth a quick search for serialization of the four types before merging.

For the layout, I let the existing property list that follows CompletedOrder's Tag become the body of the base class, and place CompletedOrder right after it, ahead of UpcomingOrder. The file then reads from the common part to the specific ones, with the category types in their familiar order. The summary of UpcomingOrder says that it has the same fields as CompletedOrder, which remains true, so I leave that text alone.

Two comments do need attention. The header should say where the shared fields live and that the category types derive from that class, while its statement that each one fixes Status and Tag stays. The summary of CompletedOrder says that every other field is a plain auto-property filled in by whoever creates the object; that sentence now belongs with the base class, so it moves there, and the CompletedOrder summary keeps only its remarks on Status, Tag and IsCompleted.

Most of the checking is done by the compiler: if an inherited member failed to match IOrderHistory, the build would break. A test can still pin down the visible contract. It should create each of the four types, set all fourteen fields, read them back through an IOrderHistory reference wherever the interface exposes them, and assert that the three category types report their own Status and resource Tag. For OrderHistoryData it should assert that an assigned Status and Tag come back. Those assertions hold before and after, which is exactly what this restructuring should show.

@@ -1,6 +1,7 @@
 /*
- * Defines the order shapes the order history screens work with. CompletedOrder, UpcomingOrder and
- * CancelledOrder carry the same settable order fields, but each one fixes Status and Tag, so the
+ * Defines the order shapes the order history screens work with. OrderHistoryFields declares, once,
+ * the settable order fields that every shape carries. CompletedOrder, UpcomingOrder and
+ * CancelledOrder derive from it and each one fixes Status and Tag, so the
  * category travels with the type. OrderHistoryItemViewModel picks its constructor by that type and
  * copies the fields into an OrderHistoryDetail. OrderHistoryData exposes Status and Tag as
  * settable, so a single instance can stand for any category. OrderedOption is a separate holder of
@@ -14,17 +15,14 @@
 namespace PriroTix.UI.ViewModels
 {
     /// <summary>
-    /// Status is fixed to Completed, and Tag reads the completed-tag text from the OrderHistoryPage
-    /// resources on every get. Every other field is a plain auto-property filled in by whoever
-    /// creates the object. Passing an instance to OrderHistoryItemViewModel selects the constructor
-    /// that sets IsCompleted.
+    /// The order fields that every order history shape carries, declared once so that the shapes
+    /// cannot drift apart. Each one is a plain auto-property filled in by whoever creates the
+    /// object. Status and Tag are left to the derived classes, because some of them fix the two
+    /// values while OrderHistoryData lets them be set. For the same reason the derived classes
+    /// implement IOrderHistory, with these fields as inherited members, and this class does not.
     /// </summary>
-    public class CompletedOrder : OrderHistoryDataModel, IOrderHistory
+    public abstract class OrderHistoryFields : OrderHistoryDataModel
     {
-        /// <inheritdocs/>
-        public OrderStatusType Status => OrderStatusType.Completed;
-        /// <inheritdocs/>
-        public string Tag => OrderHistoryPage.Completed_Tag;
         /// <inheritdocs/>
         public string DateTime { get; set; }
         /// <inheritdocs/>
@@ -56,44 +54,29 @@
     }
 
     /// <summary>
+    /// Status is fixed to Completed, and Tag reads the completed-tag text from the OrderHistoryPage
+    /// resources on every get. Passing an instance to OrderHistoryItemViewModel selects the
+    /// constructor that sets IsCompleted.
+    /// </summary>
+    public class CompletedOrder : OrderHistoryFields, IOrderHistory
+    {
+        /// <inheritdocs/>
+        public OrderStatusType Status => OrderStatusType.Completed;
+        /// <inheritdocs/>
+        public string Tag => OrderHistoryPage.Completed_Tag;
+    }
+
+    /// <summary>
     /// Has the same fields as CompletedOrder, but Status is fixed to Upcoming and Tag uses the
     /// in-progress resource text, so the visible label and the enum name differ. The view model
     /// constructor that takes this type sets IsUpcoming.
     /// </summary>
-    public class UpcomingOrder : OrderHistoryDataModel, IOrderHistory
+    public class UpcomingOrder : OrderHistoryFields, IOrderHistory
     {
         /// <inheritdocs/>
         public OrderStatusType Status => OrderStatusType.Upcoming;
         /// <inheritdocs/>
         public string Tag => OrderHistoryPage.InProgress_Tag;
-        /// <inheritdocs/>
-        public string DateTime { get; set; }
-        /// <inheritdocs/>
-        public string LocationName { get; set; }
-        /// <inheritdocs/>
-        public string OrderNumber { get; set; }
-        /// <inheritdocs/>
-        public string OrderTotalPrice { get; set; }
-        /// <inheritdocs/>
-        public string OrderSubTotalPrice { get; set; }
-        /// <inheritdocs/>
-        public string CustomerEmailAddress { get; set; }
-        /// <inheritdocs/>
-        public string OrderRsn { get; set; }
-        /// <inheritdocs/>
-        public IList<OrderHistoryItem> OrderHistoryItems { get; set; }
-        /// <inheritdocs/>
-        public bool IsDelivery { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryAddress { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryStatus { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryTrackingUrl { get; set; }
-        /// <inheritdocs/>
-        public OrderDeliveryMethod DeliveryMethod { get; set; }
-        /// <inheritdocs/>
-        public bool ShowDeliveryTracking { get; set; }
     }
 
 
@@ -101,79 +84,23 @@
     /// Status is fixed to Cancelled, with the cancelled-tag resource text. Handing an instance to
     /// OrderHistoryItemViewModel sets IsCancelled, which clears the other two status flags.
     /// </summary>
-    public class CancelledOrder : OrderHistoryDataModel, IOrderHistory
+    public class CancelledOrder : OrderHistoryFields, IOrderHistory
     {
         /// <inheritdocs/>
         public OrderStatusType Status => OrderStatusType.Cancelled;
         /// <inheritdocs/>
         public string Tag => OrderHistoryPage.Cancelled_Tag;
-        /// <inheritdocs/>
-        public string DateTime { get; set; }
-        /// <inheritdocs/>
-        public string LocationName { get; set; }
-        /// <inheritdocs/>
-        public string OrderNumber { get; set; }
-        /// <inheritdocs/>
-        public string OrderTotalPrice { get; set; }
-        /// <inheritdocs/>
-        public string OrderSubTotalPrice { get; set; }
-        /// <inheritdocs/>
-        public string CustomerEmailAddress { get; set; }
-        /// <inheritdocs/>
-        public string OrderRsn { get; set; }
-        /// <inheritdocs/>
-        public IList<OrderHistoryItem> OrderHistoryItems { get; set; }
-        /// <inheritdocs/>
-        public bool IsDelivery { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryAddress { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryStatus { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryTrackingUrl { get; set; }
-        /// <inheritdocs/>
-        public OrderDeliveryMethod DeliveryMethod { get; set; }
-        /// <inheritdocs/>
-        public bool ShowDeliveryTracking { get; set; }
     }
 
     /// <remarks>
     /// Models for ViewModel used internally.
     /// </remarks>
-    public class OrderHistoryData : OrderHistoryDataModel, IOrderHistory
+    public class OrderHistoryData : OrderHistoryFields, IOrderHistory
     {
         /// <inheritdocs/>
         public OrderStatusType Status { get; set; }
         /// <inheritdocs/>
         public string Tag { get; set; }
-        /// <inheritdocs/>
-        public string DateTime { get; set; }
-        /// <inheritdocs/>
-        public string LocationName { get; set; }
-        /// <inheritdocs/>
-        public string OrderNumber { get; set; }
-        /// <inheritdocs/>
-        public string OrderTotalPrice { get; set; }
-        /// <inheritdocs/>
-        public string OrderSubTotalPrice { get; set; }
-        /// <inheritdocs/>
-        public string CustomerEmailAddress { get; set; }
-        /// <inheritdocs/>
-        public string OrderRsn { get; set; }
-        /// <inheritdocs/>
-        public IList<OrderHistoryItem> OrderHistoryItems { get; set; }
-        /// <inheritdocs/>
-        public bool IsDelivery { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryAddress { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryStatus { get; set; }
-        /// <inheritdocs/>
-        public string DeliveryTrackingUrl { get; set; }
-        /// <inheritdocs/>
-        public OrderDeliveryMethod DeliveryMethod { get; set; }
-        /// <inheritdocs/>
-        public bool ShowDeliveryTracking { get; set; }
     }
 
     /// <summary>
